A view model that asks for an invoice payment can only hand over a callback. It has no way to give up the request when the user leaves without choosing, and it hears nothing when a later binding takes its place. Code that needs the chosen intervention before it continues must bridge that callback by hand and can hang forever. We want the payment service class to let a caller await the next payment, cancel that wait, and have it end as cancelled if another binding replaces it. Existing callback bindings must behave as they do today.

BindSetPayment is a one-shot request: it unbinds whatever was bound, subscribes a handler, and that handler unbinds itself before it invokes the callback. That describes a question with a single answer, yet the only way to receive the answer is an Action taking the sender and a Guid. A caller who wants to continue a flow after the choice has to build its own completion around the callback.

The harder part is what happens when no answer comes. UnbindPaymentSet is private, so a caller cannot withdraw its own request; the closest it gets is binding something else over it. And when another caller binds, the earlier callback is dropped without a word. With a plain callback that silence is tolerable, but code that awaits a hand-made task around it stays suspended for good.

Take two requests, A then B, followed by a payment for intervention 3f2b0c1e-0000-0000-0000-000000000001. Under the present lines B's callback receives that Guid and A receives nothing, neither a value nor a sign that it lost its place. Under the new lines, if A is a wait, its task ends as cancelled at the moment B binds, and B still receives the same Guid. If A is a plain callback, the outcome is what it is now.

I build the wait on top of BindSetPayment instead of writing a second subscription. The type pair and message name have to match between subscribing and sending, so one place that subscribes is safer than two, and the replace-then-bind rule applies to waits without extra work. The alternative of having BindSetPayment return a handle would change a signature that the interface probably fixes, and it would still leave every caller to write the task plumbing. So WaitForPaymentAsync is an addition beside the existing method, and it returns only the intervention identifier; a caller who needs the sender keeps using the callback.

Ownership is the point that needs care. A caller may cancel its token after its request has already been replaced, and a blind unbind at that moment would destroy the newer binding. I therefore remember the wait that owns the current binding in _pendingPayment, and WithdrawPendingPayment unbinds only when the wait being cancelled is still that one. BindSetPayment cancels and clears the remembered wait before it replaces the binding, and the handler clears it once a payment arrives, so the field never points at a wait that has been answered.

The order inside WaitForPaymentAsync matters too. The token is checked first, so a call with an already cancelled token ends as cancelled without disturbing a binding someone else holds. BindSetPayment then runs before the field is assigned, because otherwise it would cancel the very wait being set up. Everything up to the await runs synchronously, so the binding is in place by the time the method hands back its task, and a payment sent right afterwards is caught. The using block releases the token registration however the wait ends, which matters when a long-lived token is passed.

I create the completion source with RunContinuationsAsynchronously. Without it, the code after an await could run inside the sender's publishing call, or in the middle of BindSetPayment while the replacement is only half done, and bind again from there. I add no locking: binding, sending and cancelling probably all happen on the UI thread, and the present lines show no synchronisation either. The remarks on the new method state that cancellation belongs on the binding thread, so the assumption is written down.

The application registers this class as a single instance under IInvoicePaymentMessagingService, which suits one remembered wait per service. It also means that consumers resolve the interface, so the interface probably has to expose the new member before view models can reach it through injection. That declaration belongs elsewhere; the class can offer the capability first without affecting anyone who binds a callback.

Tests should pin down that a sent Guid completes the wait with that same value, that cancelling the token ends the wait and leaves nothing bound, and that binding a callback over a wait cancels it while the callback still gets the next payment. The most valuable case is the late cancellation: start a wait, bind a callback over it, cancel the first token, then send a payment and check that the callback receives it. One more should start with a cancelled token while a callback is bound, and confirm that the callback survives.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Velvivio.Toolkit.Messaging;
 using Velvivio.ViewModel.Invoice;
 
@@ -22,6 +24,12 @@
 
 
         /// <summary>
+        /// Defines the wait that owns the current binding, or null when there is none.
+        /// </summary>
+        private TaskCompletionSource<Guid> _pendingPayment;
+
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="InvoicePaymentMessagingService"/> class with its required dependencies.
         /// </summary>
         /// <param name="messagingService">Defines the <see cref="IMessagingService"/> used by the sending / receiving messaging methods.</param>
@@ -37,6 +45,10 @@
         /// <param name="callback">Defines the callback to invoke when the event is triggered.</param>
         public void BindSetPayment(Action<IInvoicePdfViewModel, Guid> callback)
         {
+            // A wait that loses its binding can no longer be answered, so it ends as cancelled.
+            _pendingPayment?.TrySetCanceled();
+            _pendingPayment = null;
+
             // Replaces any earlier binding so only the latest callback receives the payment.
             UnbindPaymentSet();
             // Guid is a value type; the type pair must match Send and Unsubscribe for delivery.
@@ -48,8 +60,35 @@
                     // One-shot: unbinds before the callback, so a second payment message is
                     // ignored until bound again.
                     UnbindPaymentSet();
+                    _pendingPayment = null;
                     callback?.Invoke(sender, arg);
                 });
+        }
+
+
+        /// <summary>
+        /// Waits for the next "set payment" event, replacing any earlier binding.
+        /// </summary>
+        /// <remarks>
+        /// The wait ends as cancelled when the token is cancelled or when a later binding replaces it.
+        /// The token should be cancelled on the thread that binds.
+        /// </remarks>
+        /// <param name="cancellationToken">Defines the token used to give up the wait.</param>
+        /// <returns>The identifier of the intervention to set as payment.</returns>
+        public async Task<Guid> WaitForPaymentAsync(CancellationToken cancellationToken)
+        {
+            // Checked first so that an already cancelled wait leaves the current binding alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var pendingPayment = new TaskCompletionSource<Guid>(TaskCreationOptions.RunContinuationsAsynchronously);
+            BindSetPayment((sender, interventionId) => pendingPayment.TrySetResult(interventionId));
+            // Assigned after binding, which cancels the wait known until then.
+            _pendingPayment = pendingPayment;
+
+            using (cancellationToken.Register(() => WithdrawPendingPayment(pendingPayment)))
+            {
+                return await pendingPayment.Task;
+            }
         }
 
 
@@ -66,6 +105,23 @@
 
 
         /// <summary>
+        /// Cancels the given wait and unbinds it if it still owns the binding.
+        /// </summary>
+        /// <param name="pendingPayment">Defines the wait to cancel.</param>
+        private void WithdrawPendingPayment(TaskCompletionSource<Guid> pendingPayment)
+        {
+            // A later binding must survive the cancellation of the wait it replaced.
+            if (ReferenceEquals(_pendingPayment, pendingPayment))
+            {
+                _pendingPayment = null;
+                UnbindPaymentSet();
+            }
+
+            pendingPayment.TrySetCanceled();
+        }
+
+
+        /// <summary>
         /// Unbinds the delegate bound to the "payment set" channel.
         /// </summary>
         private void UnbindPaymentSet()
